The host test that plays from the title screen is careless with the console. It leaves standard input pointing at its spent script after it finishes. It also splits the captured output on "\n" only, so on Windows every line keeps a trailing "\r" and the expected scene loads never match. The test should restore both streams and compare the same lines on any platform.

HostPlaysFromTitleIntoAGoalAndOnToLast redirects both console streams. It saves Console.Out and puts it back in the finally. Console.SetIn, however, swaps in a StringReader that is never undone. Once the entry point has read the scripted keys, Console.In is left as an exhausted reader for the rest of the test run. Anything that reads the console afterwards, such as another test driving the host or the runner itself, gets end-of-input instead of the real stream. The constructor resets the scene, the held keys, the loaded scene and the delta time, but it does not reset the console, so this state leaks out of the class.

The captured text is split with Split('\n'). SceneManager.LoadScene probably writes with Console.WriteLine, and StringWriter uses Environment.NewLine. On Windows, output of "LoadScene: Main\r\nLoadScene: game over-5\r\n..." therefore splits into "LoadScene: Main\r" and so on. StartsWith("LoadScene: ") still keeps those lines, but Assert.Equal against "LoadScene: Main" fails because of the "\r". On Linux the same output splits cleanly. The test passes or fails depending on the platform, not on the game.

I save Console.In next to Console.Out and restore both in the finally. The finally becomes a block, so each stream comes back even when the entry point throws. For the lines, I split on both "\r\n" and "\n" with StringSplitOptions.None. That keeps every line intact and drops only the line end, and it needs nothing beyond System, which is already imported. Trimming '\r' from each line would also work, but splitting on both endings states the intent in one place. The filter on "LoadScene: " and the expected array stay exactly as they are, so the check is no looser.

Under the new lines, "LoadScene: Main\r\n" yields "LoadScene: Main" on Windows and "LoadScene: Main\n" yields the same on Linux. The assertion then compares the same three loads, Main, game over-5 and Last, everywhere. I update the comment above the split so it explains why both endings are handled.

@@ -144,14 +144,21 @@
     {
         var output = new StringWriter();
         var console = Console.Out;
+        var keys = Console.In;
         Console.SetOut(output);
         // Two seconds right then five up puts the player at (2, 0, 5), where Program.cs places
         // goalgo5.
         Console.SetIn(new StringReader("click\nRightArrow\nRightArrow\n" + string.Concat(Enumerable.Repeat("UpArrow\n", 5)) + "click\n"));
         try { Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { new string[0] }); }
-        finally { Console.SetOut(console); }
-        // Only the lines that SceneManager.LoadScene prints are compared.
-        var loads = output.ToString().Split('\n').Where(line => line.StartsWith("LoadScene: ")).ToArray();
+        finally
+        {
+            // Both streams go back, so nothing after this test reads the spent key script.
+            Console.SetOut(console);
+            Console.SetIn(keys);
+        }
+        // Only the lines that SceneManager.LoadScene prints are compared; splitting on "\n" alone
+        // would leave the "\r" of a Windows line end on each line, and none would match.
+        var loads = output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => line.StartsWith("LoadScene: ")).ToArray();
         Assert.Equal(new[] { "LoadScene: Main", "LoadScene: game over-5", "LoadScene: Last" }, loads);
     }
 }
